When a mission library request finishes, the page cannot tell how it went. Success, an error response and an exception all raise the same list notification, and the returned data is thrown away. The page should be able to read the latest request's data, as JSON text or as a type it chooses, and see whether that request failed. Data that does not fit the chosen type should be logged and read as nothing. A late answer to an older request must not replace a newer outcome. Existing notifications and the alert stay; on success, extra notifications announce the readable outcome.

The view model announces the end of a request but keeps nothing about it. On success the response data is serialized into objStr1, and then the main-thread action only clears IsBusy and raises "MissionUserDetailListView". Nothing in that action uses the text. A page reacting to the notification therefore learns that something ended, but has no data from this request to show.

The second half of the problem is that the three endings look almost alike. The success action raises "MissionUserDetailListView"; the error branch and the exception handler each raise an empty name and then that same name. None of them leaves a value behind that says which ending it was. An error response at least leads to an alert, as the header comment says, but an exception is only written to ServerLog, so the page has no way to offer anything better than an unchanged list.

I know that the page constructs this view model with itself, keeps it in a field and subscribes a handler to PropertyChanged. That makes readable state on the view model the natural shape: the handler already runs at the right moment and only lacks something to read. I add MissionLibraryJson for the data and HasMissionLibraryFailed for the ending, both with private setters in the manner of IsBusy.

I consider changing the return value of GetMissionLibrary so that it carries a status, and decide against it. Its comment promises 0 on every path, and callers may lean on that. It would also be a poor signal on success, because the main-thread action is queued and the task can complete before that action runs. So the comment on the method now says to read the outcome when the notification arrives, not right after awaiting.

Keeping the JSON text, and not a fixed model class, follows from what is at hand. The text is already produced, and I do not know of a class here that describes the response, so inventing one would be guesswork. ReadMissionLibrary lets the page name its own type and uses the same Json library. It is limited to reference types, so that null can stand for nothing to read.

A mismatch between the data and the chosen type needs a decision. The page will probably call ReadMissionLibrary from its change handler, which on success runs inside the main-thread action, where an escaping exception has no catch around it. So the method writes the error to ServerLog in the way the exception path does, and returns null. HasMissionLibraryFailed stays as it is in that case, because the request itself did succeed.

Take a response whose data is an object with the single field id equal to 7. Today objStr1 becomes {"id":7}, IsBusy turns false, one notification goes out and the text is lost. With the change MissionLibraryJson holds {"id":7} and HasMissionLibraryFailed is false before any notification is raised. Then "MissionLibraryJson", "HasMissionLibraryFailed" and "MissionUserDetailListView" go out in that order, so a handler for the old name already finds the data in place.

Now take a request that throws. Today IsBusy turns false and the empty name and "MissionUserDetailListView" follow, with nothing to separate this from a good answer except the additional empty name. Afterwards the same two notifications go out, but MissionLibraryJson is null and HasMissionLibraryFailed is true. I add no further names here or in the error branch, because an empty name already tells bindings to refresh every property. Only the success action lacks it, which is why only that one needs the two new names.

Once results are kept, overlapping requests matter. If a second request starts before the first has answered, and the first answers last, simply storing would leave the older data in place. Each call therefore takes a number from _lastRequestNumber, and StoreOutcome ignores any number that is not the newest. With requests 1 and 2, a late answer to 1 finds the counter at 2 and changes neither property. The notifications for that late answer still go out, which only causes the same values to be read again. The counter is a plain increment, since calls probably come from the main thread.

During a running request I leave the earlier outcome alone. Clearing it at the start would take away data that the page may still be showing, and would call for another notification before the request is even sent. The result is a simple rule: null with no failure means that no outcome has been recorded yet, null with a failure means that the last one went wrong, and text means data. A success whose data is null is serialized as the text null, and ReadMissionLibrary turns that into a null reference.

What remains to be checked is the page's handler. It now receives two additional names on success, and if it compares names it will most likely pass over them, but a handler that acts on every notification would do its work more often. The new properties themselves need no further support, and nobody has to read them for the present behaviour to continue. The header comment also gains a sentence, since the class no longer reports outcomes through notifications alone.

Tests should pin down the values as a handler sees them during "MissionUserDetailListView": text and false after a success, null and true after an error response and after an exception. One test should let two requests answer in reverse order and expect the data of the second. Another should read fitting data into a small class, then read a JSON array into that same class and expect null with HasMissionLibraryFailed still false. The order of the old notifications in the error and exception paths deserves an assertion as well.

@@ -5,7 +5,8 @@
  * bindings after the busy state is cleared. On success the refresh happens on the main thread. On
  * a failed response the server's error message is shown in an alert on the page given to the
  * constructor. Exceptions are written to ServerLog and the busy state is still cleared on the main
- * thread.
+ * thread. The outcome of the latest request stays readable afterwards: its data as JSON text or,
+ * through ReadMissionLibrary, as a typed object, and a flag that tells whether the request failed.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,21 @@
         /// </summary>
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Data of the last recorded outcome as JSON text. It is null before the first outcome and
+        /// after a failed request, and keeps its value while the next request is under way.
+        /// </summary>
+        public string MissionLibraryJson { get; private set; }
+
+        /// <summary>
+        /// True when the last recorded outcome was an error response or an exception. Like IsBusy
+        /// it raises nothing itself; the notifications in GetMissionLibrary announce it.
+        /// </summary>
+        public bool HasMissionLibraryFailed { get; private set; }
+
+        // Number of the request started last, so that a late answer to an older one is recognised.
+        private int _lastRequestNumber;
+
         private HttpContent _httpPostContent;
         public HttpContent HttpPostContent {
 	        get { 
@@ -76,10 +92,44 @@
         }
         
         /// <summary>
-        /// Returns 0 on every path, so the task signals only completion and carries no status.
+        /// Reads the data of the last recorded outcome as T. Returns null when there is no data, and
+        /// also when the data does not fit T, in which case the error is written to ServerLog.
+        /// </summary>
+        public T ReadMissionLibrary<T>() where T : class
+        {
+            if (MissionLibraryJson == null) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(MissionLibraryJson);
+            }
+            catch (Exception e)
+            {
+                // The request itself succeeded, so HasMissionLibraryFailed is left alone.
+                ServerLog.ServerWriteLog("Exception", "", e.ToString(), "", "", "appdebug");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records how a request ended. Raises nothing, so both values are in place before the
+        /// caller sends its notifications.
+        /// </summary>
+        private void StoreOutcome(int requestNumber, string json, bool failed)
+        {
+            // A newer request has been started since; its outcome is the one that counts.
+            if (requestNumber != _lastRequestNumber) return;
+            MissionLibraryJson = json;
+            HasMissionLibraryFailed = failed;
+        }
+
+        /// <summary>
+        /// Returns 0 on every path, so the task signals only completion and carries no status. The
+        /// outcome is in MissionLibraryJson and HasMissionLibraryFailed. Read them when the
+        /// notification arrives: on success the task can complete before they are set.
         /// </summary>
         public async System.Threading.Tasks.Task<int> GetMissionLibrary(HttpContent httpContent)
         {
+            int requestNumber = ++_lastRequestNumber;
             try
             {
                 IsBusy = true;
@@ -92,12 +142,16 @@
                 {
                     var objStr1 = JsonConvert.SerializeObject(responseObj.Data);
                     // The success path notifies on the main thread so that bound views update on
-                    // the UI thread.
+                    // the UI thread. The outcome is stored first, so every handler can read it.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (responseObj.IsSuccess)
                         {
                             IsBusy = false;
+                            StoreOutcome(requestNumber, objStr1, false);
+                            // No empty name is raised here, so the outcome is announced by name.
+                            OnPropertyChanged("MissionLibraryJson");
+                            OnPropertyChanged("HasMissionLibraryFailed");
                             OnPropertyChanged("MissionUserDetailListView");                     
                         }
                     });
@@ -105,6 +159,8 @@
                 else
                 {
                     IsBusy = false;
+                    // The empty name below also refreshes bindings to the stored outcome.
+                    StoreOutcome(requestNumber, null, true);
                     OnPropertyChanged("");
                     OnPropertyChanged("MissionUserDetailListView");
                     // The busy flag and notifications are raised before awaiting the alert, so the
@@ -119,6 +175,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = false;
+                    // No alert is shown for an exception, so the flag is the page's only sign of it.
+                    StoreOutcome(requestNumber, null, true);
                     OnPropertyChanged("");
                     OnPropertyChanged("MissionUserDetailListView");
                 });
